The pyromancer tests check that a corpse without a prefab, or one hidden behind a wall, is never revived. Nothing checks that a corpse beyond ressurectRange is ignored, so a behaviour that raises corpses at any distance would pass the suite. Add a test for that.

The `Pyromancer` helper sets `ressurectRange` to 3, but no test relies on that value. In `ThePyromancerRaisesTheNearestDeadWarriorAtHalfHealth` the bodies lie within 2.1 of the feet. In `AHiddenOrVanishedBodyIsNotRaised` the hidden body fails because of the wall, not because of distance. If the behaviour dropped its range check, every current test would still pass, even though the helper's doc comment lists the range as part of the setup.

I want a test with a single body that has a valid prefab and a clear line of sight, placed just outside the range. The first test passes over a bare body, and this does the same for distance. I put the body behind the pyromancer, at z 12, on the side away from the player at the origin. If the pyromancer steps toward the player while it attacks, it moves away from the body and can never bring it into range. The distance from the feet at (0, 0, 8) to (0, 0.25, 12) is about 4.01, and from the pivot at (0, 1, 8) it is about 4.07. Both are above 3, whichever point the behaviour measures from. With no range check the body would be raised the way the z 6 body is in the first test. With a working check it stays where it is.

Waiting for `Move3` with a step cap would make a negative test pass silently once the cap runs out. Instead I run four seconds, the same window the hidden-body test uses. I then assert that the AI has woken up, so the pyromancer really was active and the test is not empty. Last, I assert that the body still exists and that no `Enemy(Clone)` was found. The wake-up should behave as in the first test, since the pyromancer and player are in the same positions there. It is probably triggered by the player at about 8 from the pivot, but that still has to be confirmed by running the test.

The header comment describes what `Body` lays out. I extend it to say that a corpse out of range must be passed over, just like one with no prefab. No helpers change.

@@ -2,7 +2,8 @@
  * Tests the skeleton pyromancer: its found-player behaviour picks flame, firewall, fireball or
  * resurrection by range, and its fireball and death scripts are checked too. Pyromancer builds on
  * SkeletonTests.Skeleton and adds hidden particle effects and the ranges under test. Body lays out
- * tagged corpses, which may carry a prefab to revive. Each test steps until a move's clip plays,
+ * tagged corpses, which may carry a prefab to revive; a corpse beyond ressurectRange must be passed
+ * over like one without. Each test steps until a move's clip plays,
  * then runs time and checks which effects are active, where they are parented and what still
  * exists.
  */
@@ -96,6 +97,21 @@
 	}
 
 	[Fact]
+	public void ABodyBeyondRessurectRangeIsNotRaised()
+	{
+		Fighters.Player(Vector3.zero);
+		GameObject warrior = Host.Prefab(SkeletonTests.Skeleton<SkeletonWarriorFoundPlayerBehavior>(Vector3.zero, 3).gameObject);
+		SkeletonPyromancerFoundPlayerBehavior p = Pyromancer(new Vector3(0f, 0f, 8f));
+		// The body at z 12 lies about 4 from the pyromancer's feet at z 8, beyond ressurectRange 3,
+		// and on the side away from the player, so it never comes into range.
+		GameObject far = Body(new Vector3(0f, 0.25f, 12f), warrior);
+		Host.Run(4f);
+		// The pyromancer is awake, yet the distant body must stay unraised.
+		Assert.True(p.GetComponent<EnemyBasicAI>().wakeUp);
+		Assert.True(far != null && GameObject.Find("Enemy(Clone)") == null);
+	}
+
+	[Fact]
 	public void ThePyromancerThrowsAHomingFireballBurnsRaisesAFirewallAndExplodes()
 	{
 		PlayerController player = Fighters.Player(Vector3.zero);
